The payment and quittance searches by payer identifiers take their window from the regional periodInSMEV option. Only a missing, non-numeric or zero value falls back to 365 days. A negative value such as "-30" puts the begin date 30 days in the future, so the search silently finds nothing. A very large value makes the date arithmetic throw: the quittance search fails and the payment search reports an error. Any value that cannot give a sensible past date should use the same 365-day default, and both searches should apply this one rule.

Today RequestPayments and the identifier-list overload of RequestQuittances each read periodInSMEV themselves. Each parses the value with int.TryParse into periodDays and replaces it with 365 only when the result is exactly 0. The begin date is then DateTime.Now.AddDays(-periodDays). A missing or non-numeric value leaves 0 and gets the default. A numeric value is trusted whatever its sign or size.

That trust is the bug. With "-30", periodDays is -30 and AddDays(30) puts beginDate a month ahead. The service is asked for payments or quittances from a future date, and the lists come back empty. The user cannot tell this apart from a person who really has no payments. RequestPayments even turns it into the friendly "Платежи отсутствую" message. With "1000000", AddDays(-1000000) goes past DateTime.MinValue and throws ArgumentOutOfRangeException. In RequestPayments the catch block turns that into an "Ошибка" SMEVQuestion. In RequestQuittances nothing catches it, so the exception reaches the caller. A plain data-entry slip in one regional option should have neither effect.

The two copies of the parsing are nearly word for word the same, and the comment in RequestQuittances already says it follows the same window rule as RequestPayments. So I want one private helper that takes the UnitOfWork, reads periodInSMEV, and returns the begin date. Both methods then call it in place of their own blocks. Fixing the condition twice in place would work, but the copies could drift apart again, and a shared rule is what the comments already promise. I make the helper static, because it touches no instance state. It uses only RegionOptionDAO and the PlatformRegionConstants path already used throughout the class.

Inside the helper, I treat a failed parse, a zero and a negative number the same way: they give 365. For the upper bound, I take DateTime.Now once and compare periodDays with (now - DateTime.MinValue).TotalDays. When periodDays is not strictly smaller, the subtraction cannot be represented, so that value also gives 365 rather than throwing. I also considered capping the date at DateTime.MinValue. But sending year 1 to the service is hardly meaningful, and "unusable setting means the default" is simpler to explain. It also matches how "abc" is already handled. Because periodDays is an integer strictly below the fractional TotalDays, now.AddDays(-periodDays) stays above MinValue, so the remaining call cannot throw.

Some examples, all relative to now. "30" gives 30 days back, both before and after the change. "abc", "" and "0" give 365 days back, as before. "-30" gives 30 days in the future today and 365 days back after the change. "1000000" throws today (caught in RequestPayments, propagated from RequestQuittances) and gives 365 days back after the change. int.TryParse still accepts surrounding whitespace, so " 30 " behaves as it does today. A null RegionOption would still fail on ValueData exactly as it does now. I leave that alone, because it is a separate concern shared by every option read in this class.

Nothing else in the two methods moves. The signing decision, the inspector-id fallback, the questionId handling and the resultShafl selection all keep their order and their values. Only the source of beginDate changes. Both call sites already have unitOfWork in scope. RequestPayments keeps the call inside its try block, so any unexpected failure in the option read is still reported through resultShafl. The comments near the call sites need rewording: the example of "abc" or "0" moves into the helper together with the new "-30" case, and the RequestQuittances comment has to list negative values among the fallbacks. The "Uses local time" remark moves with DateTime.Now into the helper.

No caller signature changes, and the period overload of RequestQuittances is untouched, because it receives its dates from the caller. Another partial part of SMEVAgent probably reads periodInSMEV on its own as well. That still has to be checked, but it is out of scope here. The helper's name is specific enough that a clash with members in other parts of the partial class is unlikely.

A test should set periodInSMEV to "-30" and check that the begin date reaching the service lies about 365 days in the past, not in the future. It should set "1000000" and check that RequestQuittances no longer throws and RequestPayments no longer reports "Ошибка". It should also confirm that "30" still yields a 30-day window. The test stub probably filters by the received begin date, which would let these cases be observed through the returned lists.

@@ -142,21 +142,7 @@
 					isSignedSMEVToNSDI = isSignedSMEVToNSDI && !isSendSMEVToNSID;
 
 					// periodInSMEV sets how many days back the payment search reaches from now.
-					var periodDaysString = new RegionOptionDAO(unitOfWork).Get(IS.GTNExpert.Platform.Common.PlatformRegionConstants.periodInSMEV);
-
-					var periodDays = 0;
-					// TryParse leaves 0 for missing or non-numeric text, so those cases fall
-					// through to the default below. For example, "30" sets beginDate 30 days
-					// before now, and "abc" or "0" sets it 365 days back.
-					int.TryParse(periodDaysString.ValueData, out periodDays);
-
-					if (periodDays == 0)
-					{
-						periodDays = 365;
-					}
-
-					// Uses local time (DateTime.Now), not UTC.
-					var beginDate = DateTime.Now.AddDays(-periodDays);
+					var beginDate = GetBeginDateByPeriodInSMEV(unitOfWork);
 
 					long? questionId = null;
 
@@ -260,19 +246,9 @@
 				// ServerVersion check is false.
 				isSignedSMEVToNSDI = isSignedSMEVToNSDI && !isSendSMEVToNSID;
 
-				var periodDaysString = new RegionOptionDAO(unitOfWork).Get(IS.GTNExpert.Platform.Common.PlatformRegionConstants.periodInSMEV);
-
-				var periodDays = 0;
-				int.TryParse(periodDaysString.ValueData, out periodDays);
-
-				if (periodDays == 0)
-				{
-					periodDays = 365;
-				}
-
 				// Same window rule as RequestPayments: periodInSMEV days back from now, or 365
-				// when the option is zero or unparseable.
-				var beginDate = DateTime.Now.AddDays(-periodDays);
+				// when the option is zero, negative, too large or unparseable.
+				var beginDate = GetBeginDateByPeriodInSMEV(unitOfWork);
 
 				if (isSignedSMEVToNSDI)
 				{
@@ -621,5 +597,26 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Начальная дата периода поиска в СМЭВ по региональному параметру periodInSMEV
+		/// </summary>
+		private static DateTime GetBeginDateByPeriodInSMEV(UnitOfWork unitOfWork)
+		{
+			var periodDaysString = new RegionOptionDAO(unitOfWork).Get(IS.GTNExpert.Platform.Common.PlatformRegionConstants.periodInSMEV);
+
+			// Uses local time (DateTime.Now), not UTC.
+			var now = DateTime.Now;
+
+			// Missing, non-numeric, zero or negative values fall back to 365 days, and so does a
+			// period reaching past DateTime.MinValue, which AddDays could not represent. For
+			// example, "30" sets the begin date 30 days before now, and "abc", "0" or "-30"
+			// set it 365 days back.
+			if (!int.TryParse(periodDaysString.ValueData, out var periodDays) || periodDays <= 0
+				|| periodDays >= (now - DateTime.MinValue).TotalDays)
+				periodDays = 365;
+
+			return now.AddDays(-periodDays);
+		}
 	}
 }
